On the tournament entry panel, the area a player picked is lost whenever the panel becomes active again, because the popup always jumps back to the first area. After a rejected entry the popup also keeps its old items while the tournament data has been replaced, so pressing entry can ask about a different area from the one displayed. The player's choice should survive reactivation and rejection as long as that area is still offered, otherwise the first area is shown. A rejection should leave a usable, current list, and entry must never open for an area that matches nothing.

The entry panel treats the area popup as something to fill once and reset often. OnLoadAsset builds the item names from tdata.area_list and empties the popup's value, and OnActive then writes items[0] into it whenever there is at least one item. OnActive consults no record of what the player had chosen, so each activation puts the first area back, even when the list is exactly the same as before.

The rejection branch has the opposite problem. OnReceiveProtocol replaces tdata with a fresh TournamentData and shows the rejection popup, but the area popup keeps the names it got from the earlier data. From then on the names on screen and the list that OnPressEntry searches can disagree. This is the very moment when a player is likely to try another area, so it is where the two most need to match.

That disagreement matters because of how OnPressEntry searches. It assigns selectArea only when a name matches and otherwise leaves it alone. Suppose the player is refused for "East" with aid 1, the response brings no areas, and the player switches to "West" with aid 2. The loop finds nothing, selectArea is still "East", its aid is not 0, and the confirmation opens. Answering yes would then probably send the entry for aid 1. With the new lines the offered areas are carried into the rejecting data, "West" is found, and selectArea becomes the area with aid 2.

For the memory I want two fields: the list that produced the current popup items, and the area last seen selected. The first is needed because tdata may already be newer than the popup. Tournament.cs hands a new TournamentData to UpdateData when a response arrives, so by the time the popup is refilled, its displayed name should be resolved against the areas it was built from, not against whatever tdata holds by then.

The remembered area is compared by aid rather than by name. The rejection code already cuts a bracketed suffix off the area name, which suggests that names carry extra text, and such text could well differ between responses. If "West" comes back as "West (busy)" with aid 2, a name comparison would lose the choice, while the aid comparison finds it and displays the new name. The popup itself only knows names, so turning the displayed value into an area still goes by name, with the first match winning as it does today.

A simpler option is to drop the reset in OnActive and keep whatever value the popup has. That fails because OnLoadAsset empties the value on each load, so the popup would come up blank. Saving the choice in player preferences would survive a restart, but it introduces stored data and questions about areas from an earlier tournament. Keeping the choice on the panel object is enough here. It lasts as long as that object does, which probably covers moving between contents of the same scene, though that lifetime is worth checking.

Take a list of "East", "West" and "North" with aids 1, 2 and 3, where the player has picked "North". Under the present lines a reload empties the value and OnActive sets "East". Under the new lines the refill first remembers the area with aid 3, then empties the value, and OnActive finds aid 3 in the list and displays "North". If the reloaded list holds only "East" and "West", aid 3 is not found and "East" is displayed, which is the same result as now.

OnActive can also run without a refill in between. In that case the remembered area could be older than what the popup displays, so the selecting step reads the current value again before it decides. After a refill the value is empty, and an empty value is ignored, so the earlier choice is not overwritten. On the very first load there are no earlier areas to resolve against, nothing is remembered, and the first item is selected as before.

An aid of 0 needs its own rule. OnPressEntry refuses to open the confirmation for such an area, so it probably stands for a row that cannot be entered, and there may be more than one of them. Matching on 0 could pick an arbitrary row, so a remembered area with aid 0 falls back to the first item. An empty popup is left untouched, just as the present Count check does.

When a rejection brings no areas, I put the list behind the current popup items into the new data before UpdateData runs, so everyone who receives that object gets the same list. I limit this to a view_type of 0, because an accepted entry moves on to the home content and its data should stay exactly as the server sent it. When a rejection does bring areas, those win and the popup is rebuilt from them. The rejection text is still built from selectArea and is displayed before the rebuild, so its wording does not change.

In OnPressEntry the search result is assigned directly, so a name with no match clears selectArea and the existing null check stops the confirmation. This is the one stricter outcome a caller can notice. The tests call Entry.OnPressEntry() without arguments, and that call keeps its signature. A value that matches an area with a non-zero aid still opens the confirmation as it does now.

A test should pin down the reload with the same list, the reload where the chosen area has a new name but the same aid, and the reload where it is gone. For rejection, it should cover a response with a new list and one with none, then choose another area and check that the entry request carries that area's aid. One more case should press entry with a displayed name that is absent from tdata.area_list after an earlier successful choice, and check that no confirmation opens.

@@ -472,6 +472,14 @@
 		/// </summary>
 		private AreaData selectArea;
 		/// <summary>
+		/// The areas behind the current popup items; tdata may already hold a newer list.
+		/// </summary>
+		private List<AreaData> popupAreas = new List<AreaData>();
+		/// <summary>
+		/// The area last seen selected in the popup; null until one has been shown.
+		/// </summary>
+		private AreaData keptArea;
+		/// <summary>
 		/// The last displayed remaining time; OnActive sets it to -1 so Update redraws for any
 		/// other value.
 		/// </summary>
@@ -508,15 +516,8 @@
 			bgTexture.mainTexture = loader.LoadObject("common_bg/common_bg_7", "bg") as Texture2D;
 
 
-			// Popup items follow area_list order; the value is cleared here and set to the first
-			// item in OnActive.
-			List<string> wk = new List<string>();
-			foreach (AreaData area in tdata.area_list)
-			{
-				wk.Add(area.name);
-			}
-			popupList.items = wk;
-			popupList.value = string.Empty;
+			// The popup's value is left empty here; OnActive chooses the item to show.
+			FillAreaPopup();
 
 			OnShowReady();
 		}
@@ -529,10 +530,7 @@
 		{
 			// The mask covers the panel while the tournament is disabled.
 			maskPanel.SetActive(tdata.disableTournament);
-			if (popupList.items.Count > 0)
-			{
-				popupList.value = popupList.items[0];
-			}
+			SelectKeptArea();
 			remainTime = -1;
 			// Called directly so the labels are drawn at once, without waiting for the next frame.
 			Update();
@@ -635,14 +633,8 @@
 			string value = popupList.value;
 			if (!string.IsNullOrEmpty(value))
 			{
-				foreach (AreaData area in tdata.area_list)
-				{
-					if (value == area.name)
-					{
-						selectArea = area;
-						break;
-					}
-				}
+				// No match gives null, so an earlier choice is never confirmed by mistake.
+				selectArea = tdata.area_list.Find(a => a.name == value);
 
 				if (selectArea != null && selectArea.aid != 0)
 				{
@@ -728,6 +720,13 @@
 			// the content is chosen.
 			tdata = new TournamentData(service.responseObject.param);
 
+			// A rejection that brings no areas keeps the ones on offer, so that the player can
+			// choose another area and try again.
+			if (tdata.view_type == 0 && tdata.area_list.Count == 0)
+			{
+				tdata.area_list = popupAreas;
+			}
+
 			UpdateData(tdata);
 
 			// A non-zero view_type moves to the home content; zero shows the rejection popup with
@@ -745,6 +744,10 @@
 					areaName = areaName.Substring(0, (areaName.IndexOfAny(new char[] { '(', '（' })));
 				}
 				entryRejectPopup.Show(Localization.Format("TNMT_AREA_FORMAT", areaName), tdata.ng_reason);
+
+				// The panel stays open, so the popup has to follow the new area_list.
+				FillAreaPopup();
+				SelectKeptArea();
 			}
 		}
 
@@ -765,6 +768,54 @@
 			pastTitlePopup.Show(tdata, null);
 		}
 
+		/// <summary>
+		/// Rebuilds the popup items in area_list order and empties the value. The shown area is
+		/// remembered first, while popupAreas still matches the old items.
+		/// </summary>
+		private void FillAreaPopup()
+		{
+			RememberArea();
+
+			popupAreas = tdata.area_list;
+			List<string> wk = new List<string>();
+			foreach (AreaData area in popupAreas)
+			{
+				wk.Add(area.name);
+			}
+			popupList.items = wk;
+			popupList.value = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the remembered area, matched by aid because its name may differ between responses.
+		/// Falls back to the first item when it is not offered any more or has aid 0.
+		/// </summary>
+		private void SelectKeptArea()
+		{
+			if (popupList.items.Count == 0) return;
+
+			RememberArea();
+
+			AreaData area = null;
+			if (keptArea != null && keptArea.aid != 0)
+			{
+				area = popupAreas.Find(a => a.aid == keptArea.aid);
+			}
+			popupList.value = (area != null) ? area.name : popupList.items[0];
+		}
+
+		/// <summary>
+		/// Records the area the popup shows; an empty or unknown value keeps the earlier one.
+		/// </summary>
+		private void RememberArea()
+		{
+			string value = popupList.value;
+			if (string.IsNullOrEmpty(value)) return;
+
+			AreaData area = popupAreas.Find(a => a.name == value);
+			if (area != null) keptArea = area;
+		}
+
 		public void OnCloseEntryRejectPopup()
 		{
 			entryRejectPopup.Hide();
